The `IdentifyAllClassesAs:` directive silently accepts malformed input. Extra tokens after the flag name are quietly dropped, so `IdentifyAllClassesAs: Persistent Cached` marks every class with `Persistent` only, and the user never finds out that `Cached` was ignored. A blank flag name is also passed straight through. So is a token ending in a colon, which usually means the real flag name was left out and the next directive keyword was picked up in its place.

These cases should be rejected with an error that names the source and line. Today they change what gets flagged without any warning.

Today `parseDirective` reads `arguments[0]`, wraps it with `FlagName.getFlagName`, and builds an `IdentifyAllClassesDirective` from the source, line number and flag. A comment admits that any further tokens are ignored. Nothing checks the shape of the arguments. `getArgumentCount()` returns 1, and the base `ASingleDirectiveParser` probably uses that number to insist on at least one argument. Whether it also refuses surplus arguments still has to be checked. This method's own comment suggests it does not.

That gap matters because this directive applies a flag to every class at once. A typo here changes the outcome for the whole schema, not for one class.

Take a directive written on line 12 of `rules.txt` that yields the arguments `Persistent` and `Cached`. Under the present lines the result is a directive that sets only `Persistent`, with no diagnostic. A user who expected two flags gets one. If the tokenizer joins a missing flag name with the next line's keyword, the argument becomes something like `IdentifyClassAs:`. That keyword then turns into a flag name, which is surely never intended.

I want the method to refuse these inputs and say why. It should keep producing exactly the same directive for well-formed input. With a single argument such as `Persistent`, the new code must pass the same string to `FlagName.getFlagName` and return the same `IdentifyAllClassesDirective` as today.

The checks belong in a small private helper called before the flag is built, so `parseDirective` stays a three-line method. The helper rejects four cases:
- an empty argument array, which guards the `arguments[0]` access even if the base class already prevents it;
- more arguments than `getArgumentCount()` allows, comparing against that method rather than a literal 1 so the two cannot drift apart;
- a flag name that is empty or only whitespace;
- a flag name whose last character is the keyword terminator `:`.

For the terminator I add a private constant. That is the character every keyword here ends with, as `getDirectiveKeyword()` shows. Flag names probably never legitimately end with it, so the check should not reject anything real.

The error needs the source and line so the user can find the directive, and a second private helper builds that prefix. For the example above, the message becomes `rules.txt:12: IdentifyAllClassesAs: accepts a single flag name but found 2 arguments: Persistent Cached`. For an empty flag it reads `... requires a non-empty flag name`.

I throw `System.ArgumentException`. The file already imports `System`, and this parser has no narrower parse-error type it already raises. The surrounding directive parser probably catches exceptions from `parseDirective` and reports them against the line. That still has to be checked, and if it does not, the exception at least stops the run instead of producing a wrong schema.

I considered using `FormattedLocalizableMessage` for the error text, as the help message does. But I would have to invent message keys that no resource file defines, which would leave users with a bare key. Plain text is the safer choice.

I considered trimming the flag name or joining extra tokens into one name. Both would guess at intent and quietly change which flag gets set. Refusing is the honest behaviour.

The help message and keyword stay untouched, and the caller that registers this parser with `addDirectiveParser(new IdentifyAllClassesDirectiveParser())` compiles and behaves as before. The class summary and the `parseDirective` summary currently say nothing about rejection. I extend the class summary, and give `parseDirective` an exception tag. The old comment about ignoring extra tokens becomes false, so it goes.

Tests should cover:
- one valid flag yields the same directive as before;
- two or more arguments throw, and the message names the source, line and offending tokens;
- a whitespace-only flag throws;
- a flag ending in `:` throws;
- a flag containing a colon in the middle is still accepted, since only the last character is checked.

@@ -16,7 +16,9 @@
 	///           <ul>
 	///           <li><code>FlagName</code> - name of flag to be set.
 	///           </ul>
-	///           
+	///           Exactly one non-empty flag name is accepted. Surplus tokens, a blank
+	///           flag name or a flag name ending with the keyword terminator are
+	///           rejected rather than silently ignored.
 	/// 
 	/// </summary>
 	/// <seealso cref="IdentifyAllClassesDirective">
@@ -25,6 +27,11 @@
 	/// </seealso>
 	public sealed class IdentifyAllClassesDirectiveParser:ASingleDirectiveParser
 	{
+		/// <summary> Character that terminates every directive keyword. A flag name
+		///           ending with it is almost certainly a directive keyword that was
+		///           read as the argument because the real flag name is missing.
+		/// </summary>
+		private const char KEYWORD_TERMINATOR = ':';
 		
 		
 		/// <summary> Returns number of arguments this parser supports.</summary>
@@ -66,11 +73,44 @@
 		/// </param>
 		/// <returns> directive model.
 		/// </returns>
+		/// <exception cref="ArgumentException">if the arguments do not form exactly one
+		///           usable flag name.
+		/// </exception>
 		public override IDirective parseDirective(IClassSchemaPolicy schemaPolicy, System.String keyword, System.String[] arguments, System.String source, int lineNumber)
 		{
-			// Only arguments[0] is read, so any extra tokens are ignored by this method.
+			validateArguments(arguments, source, lineNumber);
 			FlagName flagName = FlagName.getFlagName(arguments[0]);
 			return new IdentifyAllClassesDirective(source, lineNumber, flagName);
 		}
+		
+		/// <summary> Checks that the directive carries exactly one usable flag name.</summary>
+		/// <exception cref="ArgumentException">if the arguments do not form a single flag name.
+		/// </exception>
+		private void validateArguments(System.String[] arguments, System.String source, int lineNumber)
+		{
+			if (arguments.Length == 0)
+			{
+				throw new System.ArgumentException(describeLocation(source, lineNumber) + getDirectiveKeyword() + " requires a flag name");
+			}
+			if (arguments.Length > getArgumentCount())
+			{
+				throw new System.ArgumentException(describeLocation(source, lineNumber) + getDirectiveKeyword() + " accepts a single flag name but found " + arguments.Length + " arguments: " + System.String.Join(" ", arguments));
+			}
+			System.String flagText = arguments[0];
+			if (flagText.Trim().Length == 0)
+			{
+				throw new System.ArgumentException(describeLocation(source, lineNumber) + getDirectiveKeyword() + " requires a non-empty flag name");
+			}
+			if (flagText[flagText.Length - 1] == KEYWORD_TERMINATOR)
+			{
+				throw new System.ArgumentException(describeLocation(source, lineNumber) + getDirectiveKeyword() + " expects a flag name but found the directive keyword " + flagText);
+			}
+		}
+		
+		/// <summary> Builds the location prefix used in parse error messages.</summary>
+		private static System.String describeLocation(System.String source, int lineNumber)
+		{
+			return (source == null ? "<unknown>" : source) + ":" + lineNumber + ": ";
+		}
 	}
 }
